The advanced mapping parameters accept any value the user types, however meaningless. A zero or negative monitor width or height, a rotation of a quarter turn or more, or a value that is not a number is stored without complaint. Nothing tells the page that the entry is wrong, and the display area is later computed from geometry that describes no real setup. The parameters should report, for each affected property and overall, whether the entered values are usable, with readable messages, so the page can flag bad entries while the user types. Setting values must keep working as before, and equality must not change.

Today the class is a plain bag of ten values. Each setter stores what it gets, then calls NotifyPropertyChanged with a lambda naming the property. No setter checks anything. The two checks the class does have, Equals and GetHashCode, only compare instances with each other. None of them asks whether one instance is sensible on its own.

That gap matters because the display area is derived from these values. I know the calculator reads the rotations through AsDegrees and moves the area by the offsets. It probably also scales by the monitor width and height. A monitor width of zero gives an area with no extent. A rotation of 90 degrees turns the monitor edge-on to the user. A NaN poisons every later step. All of these arrive quietly and stay in place until something downstream goes wrong.

Since the class already exists to be bound from a view model, I want the validation to live in the class itself, not in each page that edits it. The binding framework has a standard contract for this, IDataErrorInfo from System.ComponentModel. It has an indexer that returns the message for one property and an Error property for the object as a whole. Implementing it lets the page show a message next to the offending field with nothing more than a binding flag. I'll also add a bool IsValid so code can ask yes or no without looking at strings.

I considered the obvious alternative, which is throwing from the setters. I reject it. The setters run on every keystroke while a user edits a field, and a value that is briefly zero is a normal step on the way to a real width. Throwing would also break the object initializers elsewhere in the program that copy one instance field by field. Loading from the XML store sets properties one at a time as well, and could fail on old saved data. So validation only reports and never blocks. Every value that can be set today can still be set, and nothing that callers do now changes behaviour.

Next, the scope of the checks. The monitor width and height must be greater than zero. A negative size has no meaning. The three rotations, MonitorXAxisRotation, EyeTrackerXAxisRotation and EyeTrackerYAxisRotation, must lie strictly between -90 and 90 degrees, so their absolute value must be below MaxRotationDegrees. I leave the three offsets alone. A tracker may sit left of, right of, above, below, in front of or behind the monitor's reference point, so any finite offset is plausible and I have no principled bound. The unit choices are enum selections and cannot be wrong in the same way. I say this in the header comment so nobody assumes the offsets are covered.

For the sizes I convert with AsSpecifiedLengthUnit(LengthUnit.Centimeters) and compare the result with zero. The store already calls that method and formats the result with an invariant culture, so it probably returns a double. The unit I pick does not matter for a sign test. Converting to centimeters rather than to SelectedLengthUnit keeps the result the same whatever unit the user has selected. For the rotations I use AsDegrees, which the calculator already reads as a plain number.

NaN needs care. Both tests are written so that success is the positive comparison: size > 0, and Math.Abs(degrees) < MaxRotationDegrees. Any comparison with NaN is false, so a NaN falls into the error branch with no separate IsNaN call. Written the other way, as "report an error if size <= 0", a NaN would slip through as valid. That ordering is deliberate and a test should pin it down.

Two examples. First, a MonitorWidth whose centimeter value is 0, which is the width of an instance from Empty. Today nothing happens. With the new code, 0 > 0 is false, so this["MonitorWidth"] returns "Monitor width must be greater than zero." Error contains that line, and IsValid is false. Second, EyeTrackerXAxisRotation set from 30 degrees, then from -90 degrees. At 30, Math.Abs gives 30, which is below 90, so the indexer returns null. At -90, Math.Abs gives 90, which is not below 90, so the indexer returns the eye tracker X-axis message. The bound is exclusive on both sides.

Error joins the individual messages with Environment.NewLine. It follows a fixed order held in ValidatedPropertyNames, so its text is stable and testable. When nothing is wrong it returns null, which is what the contract expects, and IsValid is simply Error == null. That keeps one source of truth: the switch in GetError. The indexer returns null for any name it does not check, including the offsets, the units and unknown names. Bindings to those fields therefore never show an error.

Change notification is the part that is easy to forget. Bindings read the indexer again when the bound property raises PropertyChanged, and the setters already do that. IsValid and Error depend on five properties, though, and nothing tells listeners when they change. So the five validated setters call a new NotifyValidationChanged, which raises both names through the same lambda form NotifyPropertyChanged already takes. The offset and unit setters do not call it, because they cannot affect validity. Each call comes after the property's own notification, so handlers still see the new field value. I extend the comment in MonitorXAxisRotation that describes the setter order to mention this.

Equals and GetHashCode stay exactly as they are. Validity is a pure function of values that both already cover. Two equal instances are therefore always equally valid, and nothing needs to be added to the hash. The header comment states this explicitly. It also notes that an instance from Empty is not valid, because its width and height are zero. That is correct: an empty mapping is a starting point, not a usable one. Callers that assign Empty to a view model keep getting a new instance with the same values as before. They can now tell that it still needs input.

The new code needs System for Math and Environment, System.Collections.Generic for the message list, and System.ComponentModel for the interface. All three go among the existing usings. The messages are constants next to the fields, so tests and the page see identical text. I write the property names as string literals, matching the lambda-based style the file uses instead of newer language features. PropertyChangedBase probably does not implement IDataErrorInfo already. That still has to be checked, since a clash would show up at compile time.

A test should cover the following. Empty reports errors for width and height and no others, with Error listing the width line before the height line. A width of NaN and a rotation of NaN are both invalid. -90 and 90 degrees are invalid, and 89.9 is valid. Offsets of any sign never produce a message. Setting MonitorHeight raises PropertyChanged for MonitorHeight, IsValid and Error, in that order, while setting an offset raises only its own name. Finally, two instances that are equal under Equals return the same IsValid.

@@ -7,13 +7,23 @@
  * values, so instances holding the same values compare equal and hash alike. Because the hash
  * changes whenever a property is set, an instance used as a dictionary key must not be changed
  * while it is stored.
+ *
+ * The class also reports, through IDataErrorInfo, which entered values cannot describe a real
+ * setup: the monitor width and height must be greater than zero and each of the three rotations
+ * must lie strictly between -90 and 90 degrees. A value that is not a number fails its check, and
+ * an instance from Empty, whose width and height are zero, is not valid. The offsets and the unit
+ * choices are not checked. Validation never blocks a setter and takes no part in Equals or
+ * GetHashCode, so equal instances are always equally valid.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Tobii.EyeX.Configuration.Common;
 
 namespace Tobii.EyeX.AdvancedDisplaySetup.DisplayHandling
 {
-  public class AdvancedMappingParameters : PropertyChangedBase
+  public class AdvancedMappingParameters : PropertyChangedBase, IDataErrorInfo
   {
     private Angle _monitorXAxisRotation;
     private Angle _eyeTrackerXAxisRotation;
@@ -26,6 +36,25 @@
     private LengthUnit _selectedLengthUnit;
     private AngleUnit _selectedAngleUnit;
 
+    // Rotations at or beyond a quarter turn put the monitor or the tracker edge-on to the user.
+    private const double MaxRotationDegrees = 90.0;
+
+    private const string MonitorWidthError = "Monitor width must be greater than zero.";
+    private const string MonitorHeightError = "Monitor height must be greater than zero.";
+    private const string MonitorXAxisRotationError =
+        "Monitor rotation around the X axis must be between -90 and 90 degrees.";
+    private const string EyeTrackerXAxisRotationError =
+        "Eye tracker rotation around the X axis must be between -90 and 90 degrees.";
+    private const string EyeTrackerYAxisRotationError =
+        "Eye tracker rotation around the Y axis must be between -90 and 90 degrees.";
+
+    // The properties that are validated, in the order in which Error lists their messages.
+    private static readonly string[] ValidatedPropertyNames =
+    {
+        "MonitorWidth", "MonitorHeight", "MonitorXAxisRotation", "EyeTrackerXAxisRotation",
+        "EyeTrackerYAxisRotation"
+    };
+
     /// <summary>
     /// Builds a new instance on every access, so a caller can change the result without affecting
     /// later calls to Empty.
@@ -62,8 +91,10 @@
       {
         _monitorXAxisRotation = value;
         // The field is written before the notification, so any handler that reads the property
-        // sees the new value; every setter below follows the same order.
+        // sees the new value; every setter below follows the same order. Setters of validated
+        // properties then announce IsValid and Error as well, since either may have changed.
         NotifyPropertyChanged(() => MonitorXAxisRotation);
+        NotifyValidationChanged();
       }
     }
 
@@ -74,6 +105,7 @@
       {
         _eyeTrackerXAxisRotation = value;
         NotifyPropertyChanged(() => EyeTrackerXAxisRotation);
+        NotifyValidationChanged();
       }
     }
 
@@ -84,6 +116,7 @@
       {
         _eyeTrackerYAxisRotation = value;
         NotifyPropertyChanged(() => EyeTrackerYAxisRotation);
+        NotifyValidationChanged();
       }
     }
 
@@ -94,6 +127,7 @@
       {
         _monitorWidth = value;
         NotifyPropertyChanged(() => MonitorWidth);
+        NotifyValidationChanged();
       }
     }
 
@@ -104,6 +138,7 @@
       {
         _monitorHeight = value;
         NotifyPropertyChanged(() => MonitorHeight);
+        NotifyValidationChanged();
       }
     }
 
@@ -155,6 +190,86 @@
         _selectedAngleUnit = value;
         NotifyPropertyChanged(() => SelectedAngleUnit);
       }
+    }
+
+    /// <summary>
+    /// True when every validated value lies within its allowed range. An instance from Empty is
+    /// not valid, since its monitor width and height are zero.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return Error == null; }
+    }
+
+    /// <summary>
+    /// All current validation messages, one per line, in a fixed property order; null when every
+    /// validated value is within its range.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var messages = new List<string>();
+        foreach (var propertyName in ValidatedPropertyNames)
+        {
+          var message = GetError(propertyName);
+          if (message != null)
+          {
+            messages.Add(message);
+          }
+        }
+        return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+      }
+    }
+
+    /// <summary>
+    /// The validation message for the named property, or null when its value is valid or the
+    /// property is not validated.
+    /// </summary>
+    public string this[string propertyName]
+    {
+      get { return GetError(propertyName); }
+    }
+
+    private string GetError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "MonitorWidth":
+          return ValidateSize(MonitorWidth, MonitorWidthError);
+        case "MonitorHeight":
+          return ValidateSize(MonitorHeight, MonitorHeightError);
+        case "MonitorXAxisRotation":
+          return ValidateRotation(MonitorXAxisRotation, MonitorXAxisRotationError);
+        case "EyeTrackerXAxisRotation":
+          return ValidateRotation(EyeTrackerXAxisRotation, EyeTrackerXAxisRotationError);
+        case "EyeTrackerYAxisRotation":
+          return ValidateRotation(EyeTrackerYAxisRotation, EyeTrackerYAxisRotationError);
+        default:
+          return null;
+      }
+    }
+
+    private static string ValidateSize(Length value, string message)
+    {
+      // Written as the positive test so that a value that is not a number fails it too. The unit
+      // does not matter for the sign.
+      var size = value.AsSpecifiedLengthUnit(LengthUnit.Centimeters);
+      return size > 0 ? null : message;
+    }
+
+    private static string ValidateRotation(Angle value, string message)
+    {
+      // Written as the positive test so that a value that is not a number fails it too. Both
+      // bounds are exclusive.
+      var degrees = value.AsDegrees;
+      return Math.Abs(degrees) < MaxRotationDegrees ? null : message;
+    }
+
+    private void NotifyValidationChanged()
+    {
+      NotifyPropertyChanged(() => IsValid);
+      NotifyPropertyChanged(() => Error);
     }
 
     public override int GetHashCode()
